Every row in the mirrored part definition file also sets the rule for the opposite direction. When several parts share one counterpart, the last row read decides what that counterpart mirrors back to. Let a row marked "One Way" in its ninth or a later column define only its own direction, also when it is marked "None Symetric". Unmarked rows must load as before.

The table is keyed by part name, and each row writes a forward entry plus, unless both names match, a reverse entry under the to-name. The last writer of a key wins. That suits a strict left and right pair, but not two parts that mirror to the same counterpart. The second row is only meant to say where its own part goes, yet it also takes over the counterpart's way back. Today the author can only control this by ordering the rows, or by adding another row for the counterpart afterwards.

Take a row from a.dat to b.dat, followed by a row from c.dat to b.dat with "None Symetric" in the ninth column. Under the present lines the first row leaves b.dat pointing to a.dat, and the second then repoints b.dat to c.dat. With "One Way" in the tenth column of the second row, c.dat still maps to b.dat and keeps isNonSymetric true, while b.dat goes on pointing to a.dat. Without the mark, the result is the same as it is now.

I want the choice to sit in the row, because it is a property of that one rule. Never overwriting an existing reverse entry would be simpler, but it would change unmarked rows and would stop a later update file from replacing an earlier reverse rule. The ninth column already carries "None Symetric", matched exactly, and an approximate match is probably where several parts share a counterpart. Making the two marks compete for one column would therefore be awkward, so I look for "One Way" from the ninth column onwards and leave the existing check alone. I trim the cell before comparing, since trailing spaces are easy to leave in a tab-separated file, but the comparison stays case-sensitive.

The check belongs right after the forward entry is stored, next to the existing stop for a part that mirrors to itself. A one-way row must not remove anything either: if an earlier row already created a reverse entry, that entry stays, and an author who wants it changed can write a row for the counterpart. A self-mirroring row gains nothing from the mark, as it has no reverse entry anyway. The comments on the dictionary and on the loader describe the reverse entry and the ninth column, so both need to mention the mark.

CopyNPasteManager calls loadMirroredPartInfoFromLocal with null and then uses GetMirroredPart; both signatures stay as they are, and reading a marked row again still leaves its counterpart untouched. A test should load the two rows above with and without the mark and check where b.dat points. It should also cover the mark in the ninth column alone, the mark in the tenth beside "None Symetric", and a marked row following an earlier unmarked one for the same pair, where the reverse entry survives.

@@ -35,9 +35,16 @@
     private readonly INewPartsUpdatePathList _newPartsUpdatePathList;
     /// <summary>
     /// Keyed by trimmed, lowercased part name. Each row adds its forward entry and, unless both
-    /// names match, a reverse entry, so the last row or file to write a key wins.
+    /// names match or the row is marked one-way, a reverse entry, so the last row or file to write
+    /// a key wins.
     /// </summary>
     public Dictionary<string, MirroringInfo> partNameToMirroringInfo;
+
+    /// <summary>
+    /// Marks a definition row that applies only from its from-part to its to-part. It lets several
+    /// parts share one counterpart without changing what that counterpart mirrors to.
+    /// </summary>
+    private const string OneWayMark = "One Way";
 
     /// <summary>
     /// Looked up by source model in GetMirroredPart; a hit skips building a new model and mirroring
@@ -114,9 +121,26 @@
     }
 
     /// <summary>
+    /// True when the row carries OneWayMark in its ninth column or any later one, so a row can be
+    /// marked "None Symetric" and one-way at the same time.
+    /// </summary>
+    private static bool isOneWayRow(string[] columns)
+    {
+        for (int c = 8; c < columns.Length; c++)
+        {
+            if (columns[c].Trim().Equals(OneWayMark))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Parses one definition file into partNameToMirroringInfo, skipping the first line as a
     /// header. Every other row needs at least eight tab-separated columns: from-name, to-name,
-    /// three position offsets and three Euler angles in degrees, with an optional ninth column.
+    /// three position offsets and three Euler angles in degrees. The optional ninth column can hold
+    /// "None Symetric", and the ninth or any later column can hold OneWayMark.
     /// Shorter rows are skipped, and a row whose numbers fail to parse is logged and skipped
     /// without stopping the rest.
     /// </summary>
@@ -167,6 +191,12 @@
                 // ninth column leaves it false.
                 mirroringInfo.isNonSymetric = s.Length > 8 && s[8].Equals("None Symetric");
                 this.partNameToMirroringInfo[mirroringInfo.fromPartName] = mirroringInfo;
+
+                // A one-way row leaves whatever rule its to-part already has untouched.
+                if (isOneWayRow(s))
+                {
+                    continue;
+                }
 
                 // A part that mirrors to itself gets no reverse entry, since one would overwrite
                 // the forward entry under the same key.
